The shared lookup pop-up tests accept a hand-back too easily. They look for the expected row and for the client call anywhere in the page, so a select call sitting on the wrong row still passes. Every test also opens its pop-up with the same parent field prefix, so a page that ignores the ids it is given and writes fixed ones passes too. The tests should require the call to be in the row it hands back, and should show for each pop-up that the ids follow whichever opener asked. All present checks must stay.

The job of these tests is to prove that a pop-up returns the row the user picked to the fields the opener named. That promise has two halves: the right row, and the right fields. The present assertions only partly cover each half, and I want both covered by the same set of tests rather than by separate ones.

The first half is weak in AssertHandsBack. It fetches the page, asserts that pRow occurs in the HTML and then asserts that pChoice occurs in the HTML. The two searches are independent of each other. Nothing connects the cells that were found with the call that was found, although the summary above the method says that the row's own select button hands it back.

A small example shows the gap. Suppose the provider page lists 150, EXPRESSO METROPOLITANA, and one more provider, and suppose a binding slip puts each button on its neighbour's row. The cells for 150 are in the page, and so is the call with 150 in it, only on the other row. Both assertions succeed today, while a user clicking beside 150 gets the wrong provider.

Under the new lines the same page fails. The helper RowOf takes the piece of HTML from the nearest row start before the matched cells to the nearest row end after them, and the call is searched for inside that piece. The piece for 150 holds the neighbour's call and not its own, so the last assertion stops the test.

The second half is weak because of the Opener constant. Its comment argues that building the expected calls from the same constant forces a page to write back exactly the ids it received. That does not follow when there is only one prefix: a page that ignores ParentFieldId and writes ctl00_ContentPlaceHolder1_hidProviderId as a fixed text produces exactly what the test expects.

So I need a second prefix that a fixed text cannot match. NestedOpener is Opener followed by ucFields_, the shape an id takes when the field stands inside a user control. With it, the provider pop-up is asked for ctl00_ContentPlaceHolder1_ucFields_hidProviderId and must write that id. The page with the fixed text still writes the id without ucFields_, and the expected call is no longer in the HTML. Because the comparison covers the whole quoted argument, an id cut short at the placeholder does not pass either.

For running each test under both prefixes I prefer theories with two inline values. The alternative the code suggests is to let AssertHandsBack open the page twice by itself, but it receives finished strings, so it would have to rewrite the prefix inside the query string and the expected call. That hides what is requested, and a failure would not say which opener it belongs to. With a theory the prefix is an argument and appears in the name of the failing case.

The prefix goes through everything that is built from it: the query string, the SelectValue calls and, for the generic search page, the CallBackLoadItemMethodSufix value together with the LoadItemSelected_ name expected after the click. If one place kept the constant, the nested case would ask for one id and expect another, so each test switches to its parameter as a whole. The line and station pop-ups matter most here, since they write two and three id/text pairs and any one of those could be fixed in the page while the others are echoed.

Not every test takes part. The header mentions one that reads a bare response from a lookup endpoint; no parent field is involved in that, so a second prefix has nothing to show there. The generic search page only writes its call after a postback, so it does not go through AssertHandsBack and gains only the second opener. Its present check already names id 100 in the result of the click.

I keep the page-wide search for the call in front of the new row search. Strictly, the row search implies it. The two failures mean different things, though: if the call is missing altogether, the page writes the wrong text or the wrong ids, and if it is only missing from the row, it is attached to the wrong place. The earlier assertion lets the reader tell these apart without studying the HTML, and no existing check goes away.

RowOf has a few edges. It is called after the cells are known to be in the page, so the first index is valid. The row boundaries may still be absent if a page does not use a table row around the cells, and then a Substring with a bad index would give an unhelpful exception; an Assert.True with a short message covers that. The tag search ignores case, while the cells are matched case-sensitively, as the existing Contains does. StringComparison needs the System namespace, hence the extra using.

The helper uses the first occurrence of the cells. Each expected run carries an id and a name, so a second match in an earlier row is unlikely, but a future test that passes a very short run of cells could catch the wrong row. The button may stand before or after the data cells, and both work because the piece spans the whole row. I assume that the select button is rendered in the same table row as the data, which is probably so for a grid with a select column, and it still has to be checked against each page.

The cost is that seven test methods become fourteen cases, each with its own page request. They only open pop-ups, and one posts back a selection, so I expect the additional time to be modest. The expected rows do not depend on the prefix, so the test data probably needs no change.

The comments have to move with the code. The header describes searching the page for the row and the call, and describes Opener as the prefix of every parent field; neither is accurate once the row is cut out and a second prefix exists. The comment on Opener gives up the claim that one constant is enough, and the one on NestedOpener states why the second exists, so that nobody later removes it as a duplicate.

@@ -1,12 +1,15 @@
 /*
  * Checks the shared lookup pop-ups by opening each with the query string its opener would build,
- * then searching the returned HTML for the expected row and for the client call that hands that
- * row back. AssertHandsBack makes the request, runs both checks and returns the page, so a test
- * can add its own assertions. Select builds the SelectValue call text the pages are expected to
- * write. Opener is the control-name prefix of every parent field passed in the query strings. The
+ * then searching the returned HTML for the expected row and, inside that same table row, for the
+ * client call that hands it back. AssertHandsBack makes the request, runs the checks and returns
+ * the page, so a test can add its own assertions. RowOf cuts one table row out of a page. Select
+ * builds the SelectValue call text the pages are expected to write. Opener and NestedOpener are
+ * the control-name prefixes of the parent fields passed in the query strings; each hand-back test
+ * runs once with either, so that a page cannot pass by writing fixed field ids. The
  * last two tests differ: one reads a lookup endpoint's bare response, and the other posts back a
  * grid selection through a Browser.
  */
+using System;
 using Xunit;
 
 namespace WebAdmin.Tests
@@ -18,10 +21,16 @@
     public class LookupPopUpTests
     {
         /// <summary>
-        /// Prefix shared by every parent field id in the query strings. The expected calls are
-        /// built from the same constant, so a page must write back exactly the ids it received.
+        /// Prefix of the parent field ids when the fields stand directly in the opener's content
+        /// area. The expected calls are built from the same prefix as the query string.
         /// </summary>
         private const string Opener = "ctl00_ContentPlaceHolder1_";
+        /// <summary>
+        /// Prefix of the parent field ids when the fields stand inside a user control of the opener.
+        /// Running each test with this one too shows that a page writes back the ids it received
+        /// and not ids of its own that happen to match Opener.
+        /// </summary>
+        private const string NestedOpener = Opener + "ucFields_";
         /// <summary>
         /// Fixture shared through the "Site" collection; every Browser in these tests is opened
         /// against it.
@@ -33,16 +42,31 @@
             gSite = pSite;
         }
 
-        /// <summary>Opens the pop-up: it lists the row (its cells) and its select button hands it back
-        /// with the client call pChoice.</summary>
+        /// <summary>Opens the pop-up: it lists the row (its cells) and the select button of that same
+        /// table row hands it back with the client call pChoice.</summary>
         private string AssertHandsBack(string pPage, string pRow, string pChoice)
         {
-            // Both checks below run on the HTML of the page as first opened, so the row and its
+            // The checks below run on the HTML of the page as first opened, so the row and its
             // select call must be there without any postback.
             string lHtml = new Browser(gSite, pPage).Html;
             Assert.Contains(pRow, lHtml);
+            // First anywhere in the page, then in the row itself: a failure of the second check
+            // alone means that the call is written, but on another row.
             Assert.Contains(pChoice, lHtml);
+            Assert.Contains(pChoice, RowOf(lHtml, pRow));
             return lHtml;
+        }
+
+        /// <summary>The HTML of the table row around the first occurrence of the cells pRow, which the
+        /// caller has already found in the page.</summary>
+        private static string RowOf(string pHtml, string pRow)
+        {
+            int lCells = pHtml.IndexOf(pRow, StringComparison.Ordinal);
+            // The select button may stand before or after the cells, so the whole row is taken.
+            int lStart = pHtml.LastIndexOf("<tr", lCells, StringComparison.OrdinalIgnoreCase);
+            int lEnd = pHtml.IndexOf("</tr>", lCells, StringComparison.OrdinalIgnoreCase);
+            Assert.True(lStart >= 0 && lEnd > lStart, "No table row around " + pRow);
+            return pHtml.Substring(lStart, lEnd - lStart);
         }
 
         /// <summary>The client call SelectValue('id','text','field','field(s)') as the page writes it.</summary>
@@ -58,14 +82,16 @@
         /// The select button is expected to fill the provider fields first and then return the
         /// result of the line's own SelectValue call. The two calls are joined by " return ".
         /// </summary>
-        [Fact]
-        public void LineDetailsPopUpHandsBackActiveLineAndItsProvider()
+        [Theory]
+        [InlineData(Opener)]
+        [InlineData(NestedOpener)]
+        public void LineDetailsPopUpHandsBackActiveLineAndItsProvider(string pOpener)
         {
             // LineConnectionFareList's origin line search
-            string lHtml = AssertHandsBack("Seltefen/LineConnection/LineDetailsSearchPopUp.aspx?ParentFieldId=" + Opener + "hidLineDetailsOrigId&ParentFieldText=" + Opener + "txtLineOrig&TranspProviderId=1&ParentTransportProviderFieldId=" + Opener + "hidTranspProviderOrigId&ParentTransportProviderFieldDesc=" + Opener + "txtTranspProviderOrig",
+            string lHtml = AssertHandsBack("Seltefen/LineConnection/LineDetailsSearchPopUp.aspx?ParentFieldId=" + pOpener + "hidLineDetailsOrigId&ParentFieldText=" + pOpener + "txtLineOrig&TranspProviderId=1&ParentTransportProviderFieldId=" + pOpener + "hidTranspProviderOrigId&ParentTransportProviderFieldDesc=" + pOpener + "txtTranspProviderOrig",
                 "<td>110</td><td>CENTRO - AEROPORTO (VOLTA)</td><td>VIACAO CENTRAL</td><td>1</td>",
-                Select("1", "VIACAO CENTRAL", Opener + "hidTranspProviderOrigId", Opener + "txtTranspProviderOrig") + " return "
-                + Select("110", "CENTRO - AEROPORTO (VOLTA)", Opener + "hidLineDetailsOrigId", Opener + "txtLineOrig"));
+                Select("1", "VIACAO CENTRAL", pOpener + "hidTranspProviderOrigId", pOpener + "txtTranspProviderOrig") + " return "
+                + Select("110", "CENTRO - AEROPORTO (VOLTA)", pOpener + "hidLineDetailsOrigId", pOpener + "txtLineOrig"));
             // The line list must leave out rows marked (EXTINTA) anywhere on the page, not just in
             // the row checked above.
             Assert.DoesNotContain("(EXTINTA)", lHtml);
@@ -76,41 +102,47 @@
         /// line, and its button writes three id/text pairs in the order provider, line, station,
         /// returning the station's call.
         /// </summary>
-        [Fact]
-        public void LineSectionsPopUpHandsBackSectionWithItsLineAndProvider()
+        [Theory]
+        [InlineData(Opener)]
+        [InlineData(NestedOpener)]
+        public void LineSectionsPopUpHandsBackSectionWithItsLineAndProvider(string pOpener)
         {
             // LineConnectionFareList's origin station search
-            AssertHandsBack("Seltefen/LineConnection/LineSectionsSearchPopUp.aspx?ParentFieldId=" + Opener + "hidStationOrigId&ParentFieldText=" + Opener + "txtStationOrig&TranspProviderId=-1&ParentTransportProviderFieldId=" + Opener + "hidTranspProviderOrigId&ParentTransportProviderFieldDesc=" + Opener + "txtTranspProviderOrig&LineDetailsId=100&ParentLineDetailsFieldId=" + Opener + "hidLineDetailsOrigId&ParentLineDetailsFieldDesc=" + Opener + "txtLineOrig",
+            AssertHandsBack("Seltefen/LineConnection/LineSectionsSearchPopUp.aspx?ParentFieldId=" + pOpener + "hidStationOrigId&ParentFieldText=" + pOpener + "txtStationOrig&TranspProviderId=-1&ParentTransportProviderFieldId=" + pOpener + "hidTranspProviderOrigId&ParentTransportProviderFieldDesc=" + pOpener + "txtTranspProviderOrig&LineDetailsId=100&ParentLineDetailsFieldId=" + pOpener + "hidLineDetailsOrigId&ParentLineDetailsFieldDesc=" + pOpener + "txtLineOrig",
                 "<td>VIACAO CENTRAL</td><td>1</td><td>CENTRO - AEROPORTO (IDA)</td><td>TERMINAL CENTRAL</td><td>100</td><td>1</td>",
-                Select("1", "VIACAO CENTRAL", Opener + "hidTranspProviderOrigId", Opener + "txtTranspProviderOrig")
-                + Select("100", "CENTRO - AEROPORTO (IDA)", Opener + "hidLineDetailsOrigId", Opener + "txtLineOrig") + " return "
-                + Select("1", "TERMINAL CENTRAL", Opener + "hidStationOrigId", Opener + "txtStationOrig"));
+                Select("1", "VIACAO CENTRAL", pOpener + "hidTranspProviderOrigId", pOpener + "txtTranspProviderOrig")
+                + Select("100", "CENTRO - AEROPORTO (IDA)", pOpener + "hidLineDetailsOrigId", pOpener + "txtLineOrig") + " return "
+                + Select("1", "TERMINAL CENTRAL", pOpener + "hidStationOrigId", pOpener + "txtStationOrig"));
         }
 
         /// <summary>
         /// A single handback: the provider's id and name go to one id/text pair. The row's two
         /// further columns are fixed by the assertion but not passed in the call.
         /// </summary>
-        [Fact]
-        public void TransportProviderPopUpHandsBackProviderWithItsEntity()
+        [Theory]
+        [InlineData(Opener)]
+        [InlineData(NestedOpener)]
+        public void TransportProviderPopUpHandsBackProviderWithItsEntity(string pOpener)
         {
             // TransportProviderStoreForm's provider search, beside that form
-            AssertHandsBack("Seltefen/TransportProvider/TransportProviderSearchPopUp.aspx?ParentFieldId=" + Opener + "hidTranspProviderId&ParentFieldText=" + Opener + "txtTranspProvider",
+            AssertHandsBack("Seltefen/TransportProvider/TransportProviderSearchPopUp.aspx?ParentFieldId=" + pOpener + "hidTranspProviderId&ParentFieldText=" + pOpener + "txtTranspProvider",
                 "<td>150</td><td>EXPRESSO METROPOLITANA</td><td>150</td><td>1500</td>",
-                "return " + Select("150", "EXPRESSO METROPOLITANA", Opener + "hidTranspProviderId", Opener + "txtTranspProvider"));
+                "return " + Select("150", "EXPRESSO METROPOLITANA", pOpener + "hidTranspProviderId", pOpener + "txtTranspProvider"));
         }
 
         /// <summary>
         /// RowEditId=1 picks the external user whose linked user is listed. The extra check below
         /// requires the number column to appear in the HTML as well.
         /// </summary>
-        [Fact]
-        public void UserPopUpOfAnExternalUserHandsBackItsUser()
+        [Theory]
+        [InlineData(Opener)]
+        [InlineData(NestedOpener)]
+        public void UserPopUpOfAnExternalUserHandsBackItsUser(string pOpener)
         {
             // ExternalUserForm's user search for external user 1 (found through the CPF)
-            string lHtml = AssertHandsBack("Seltefen/ExternalUser/UserSearchPopUp.aspx?ParentFieldId=" + Opener + "hidUserId&ParentFieldText=" + Opener + "txtUser&RowEditId=1",
+            string lHtml = AssertHandsBack("Seltefen/ExternalUser/UserSearchPopUp.aspx?ParentFieldId=" + pOpener + "hidUserId&ParentFieldText=" + pOpener + "txtUser&RowEditId=1",
                 "<td>1</td><td>&nbsp;</td><td>MARIA DA SILVA</td>",
-                "return " + Select("1", "MARIA DA SILVA", Opener + "hidUserId", Opener + "txtUser"));
+                "return " + Select("1", "MARIA DA SILVA", pOpener + "hidUserId", pOpener + "txtUser"));
             Assert.Contains("<td>52998224725</td>", lHtml);
         }
 
@@ -137,22 +169,26 @@
         /// unchanged as the fourth argument, so both the visible box and its hidden copy get the
         /// name.
         /// </summary>
-        [Fact]
-        public void ProviderPopUpHandsBackProviderToIdAndBothTextFields()
+        [Theory]
+        [InlineData(Opener)]
+        [InlineData(NestedOpener)]
+        public void ProviderPopUpHandsBackProviderToIdAndBothTextFields(string pOpener)
         {
             // WebProductForm's provider search: the name goes to the box and its hidden copy
-            AssertHandsBack("Seltefen/WebProduct/ProviderSearchPopUp.aspx?ParentFieldId=" + Opener + "hidProviderId&ParentFieldText=" + Opener + "txtProvider|" + Opener + "hiddenTxtProvider",
+            AssertHandsBack("Seltefen/WebProduct/ProviderSearchPopUp.aspx?ParentFieldId=" + pOpener + "hidProviderId&ParentFieldText=" + pOpener + "txtProvider|" + pOpener + "hiddenTxtProvider",
                 "<td>150</td><td>EXPRESSO METROPOLITANA</td>",
-                "return " + Select("150", "EXPRESSO METROPOLITANA", Opener + "hidProviderId", Opener + "txtProvider|" + Opener + "hiddenTxtProvider"));
-        }
-
-        [Fact]
-        public void SecurityObjectsPopUpHandsBackActiveObject()
+                "return " + Select("150", "EXPRESSO METROPOLITANA", pOpener + "hidProviderId", pOpener + "txtProvider|" + pOpener + "hiddenTxtProvider"));
+        }
+
+        [Theory]
+        [InlineData(Opener)]
+        [InlineData(NestedOpener)]
+        public void SecurityObjectsPopUpHandsBackActiveObject(string pOpener)
         {
             // WebProductSecurityObjectsForm's object search
-            AssertHandsBack("Seltefen/WebProduct/SecurityObjectsSearchPopUp.aspx?ParentFieldId=" + Opener + "hidSoObjectId&ParentFieldText=" + Opener + "txtSecurityObject",
+            AssertHandsBack("Seltefen/WebProduct/SecurityObjectsSearchPopUp.aspx?ParentFieldId=" + pOpener + "hidSoObjectId&ParentFieldText=" + pOpener + "txtSecurityObject",
                 "<td>2100</td><td>RECARGA PELA INTERNET</td>",
-                "return " + Select("2100", "RECARGA PELA INTERNET", Opener + "hidSoObjectId", Opener + "txtSecurityObject"));
+                "return " + Select("2100", "RECARGA PELA INTERNET", pOpener + "hidSoObjectId", pOpener + "txtSecurityObject"));
         }
 
         /// <summary>
@@ -161,11 +197,13 @@
         /// LoadItemSelected_ plus the CallBackLoadItemMethodSufix value, followed by
         /// window.close().
         /// </summary>
-        [Fact]
-        public void SearchPopupSelectingALineCallsTheOpenersLoadItemSelected()
+        [Theory]
+        [InlineData(Opener)]
+        [InlineData(NestedOpener)]
+        public void SearchPopupSelectingALineCallsTheOpenersLoadItemSelected(string pOpener)
         {
             // uc_Search's line search (BatchIntegrationForm's srcOriginLine): the class is found by reflection
-            string lPage = "Seltefen/SearchPopup.aspx?Class=LineMT&Method=Search&Namespace=CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces&AssemblyName=WebAdminExternalInterfaces&CallBackLoadItemMethodSufix=" + Opener + "srcOriginLine&AditionalFilter=";
+            string lPage = "Seltefen/SearchPopup.aspx?Class=LineMT&Method=Search&Namespace=CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces&AssemblyName=WebAdminExternalInterfaces&CallBackLoadItemMethodSufix=" + pOpener + "srcOriginLine&AditionalFilter=";
             Browser lBrowser = new Browser(gSite, lPage);
             Assert.Contains("<td>100</td><td>CEN-AER</td><td>CENTRO - AEROPORTO</td>", lBrowser.Html);
 
@@ -173,7 +211,7 @@
 
             // Arguments come in the order id, description, short code. That differs from the
             // grid's column order of id, code, description.
-            Assert.Contains("page.LoadItemSelected('LoadItemSelected_" + Opener + "srcOriginLine','100','CENTRO - AEROPORTO','CEN-AER');", lHtml);
+            Assert.Contains("page.LoadItemSelected('LoadItemSelected_" + pOpener + "srcOriginLine','100','CENTRO - AEROPORTO','CEN-AER');", lHtml);
             Assert.Contains("window.close();", lHtml);
         }
     }
